The five update methods of PedidoData (AlterarPedidoAprovacao, FinalizarPedido, FaturarPedido, EntregarPedido and AtualizarMsgIntegracao) each repeat the same block: open a connection, run the statement, turn a false result into an exception, return true and close the connection. Only the UPDATE text differs between them. Because of this, the rule that an update "returns true or throws, never false" is written out and explained in only one of the five. Any fix to how updates run has to be copied five times. The run-and-close behaviour should live in one place, and each method should keep only its own statement. Results, exceptions and messages stay exactly as they are today.

Each of the five update methods follows the same steps. It builds a `DataBaseAccessLib.DataBaseAccess`, declares its UPDATE text in `Query`, and calls `dba.open()`, throwing `new Exception(dba.LastMessage)` when that returns false. It then calls `dba.executeNonQuery(Query, this)` and throws the same way on false, returns true, rethrows anything caught with `throw ex`, and closes `dba` in `finally`. Setting whitespace aside, the only difference is the SQL string. AlterarPedidoAprovacao writes `executeNonQuery(Query,this)` without a space, but the call is the same.

This causes two concrete problems. First, the contract is documented in one method only. The comment explaining that `executeNonQuery` signals failure by returning false, and that every update method therefore returns true or throws, sits inside AlterarPedidoAprovacao. A reader of FaturarPedido has to trust that the identical-looking block below it behaves the same. Second, any change to how an update runs has to be made five times and kept in step by hand. That includes the order of open and execute, the exception text and the close in `finally`. With five copies, drift between them is a real risk, and nothing in the file would show it.

I want one private method that takes the UPDATE text and does everything else. It creates the `DataBaseAccess`, opens it, calls `executeNonQuery(query, this)`, converts a false return into an exception carrying `LastMessage`, returns true, rethrows in the same `throw ex` style and closes the instance in `finally`. I will call it `ExecutarAtualizacao`, which matches the Portuguese naming of the class. It takes a single `String query`. Each public method then becomes its doc comment, the `Query` declaration and `return ExecutarAtualizacao(Query);`.

I considered keeping the `dba` declaration in each public method and passing the instance to the helper. That would leave fewer lines touched, but it splits ownership: the caller creates the connection object and the helper closes it. The helper could also be called with an instance that is already open or already closed. Creating the instance inside the helper keeps creation and disposal together, exactly as today, where each method owns its own instance from start to finish.

I also looked at the query methods, ValidaPedidoCadastrado, ListarFiltro and the Retona family. They repeat a very similar open / `getDataTable` / close block. I am leaving them alone for now. Their SQL is built at different points relative to `open()`. ListarFiltro, for example, reads `Endereco.Faturamento.Estado` and formats the string after the connection is open. RetonaHistRepresentante passes null rather than `this`. Folding those into a helper would move the point at which a null `Endereco` throws relative to `open()`, and that deserves separate attention. The update methods have no such variation, so they can share one path without any change in ordering.

The parameter binding is the part I need to keep exactly. `executeNonQuery` receives `this`, and the class header says the @-named parameters in the updates match the property names. The library probably reads `@pedidoId`, `@pedidoIdGerado`, `@RetornoIntegracao` and the rest from this instance's properties. Because the helper is an instance method and still passes `this`, binding is unchanged. The call receives the same object and the same SQL text as before.

The comment from AlterarPedidoAprovacao moves into the helper. I am rewording it to say that every update method therefore returns true or throws. Left in AlterarPedidoAprovacao, "turned into an exception here" would no longer be true. The DataAprovacao comment in that method stays, because it describes the SQL, which does not change. One more comment becomes false. ValidaPedidoCadastrado says each query and update method creates its own DataBaseAccess and closes it in its finally block. After the change, the update methods get their instance through the helper. I am rewriting that sentence to say that query methods create their own, update methods get one per call inside `ExecutarAtualizacao`, and a finally block closes it in both cases.

Here is one example. Take a `PedidoData` with `pedidoId` = 12, `pedidoIdGerado` = 340, `pedidoFinalizado` = true and `RetornoIntegracao` = "Finalizado". Today FinalizarPedido opens a connection and runs its UPDATE with those values bound. The library reports success, so the method returns true and closes the connection. Under the new lines, FinalizarPedido passes the same UPDATE text to `ExecutarAtualizacao`. That method opens a connection, runs the same statement with the same object, returns true, and that true is returned unchanged. The stored row ends up with the same values in both cases.

Here is a second example, for failure. Suppose `dba.open()` returns false. Today AlterarPedidoAprovacao throws `new Exception(dba.LastMessage)`. The catch rethrows it, `finally` calls `dba.close()`, and the caller gets an Exception whose message is whatever `LastMessage` held. Under the new lines, the same throw happens inside `ExecutarAtualizacao`, with the same catch-and-rethrow and the same `close()`. The exception propagates out of AlterarPedidoAprovacao untouched, because the public method has no try of its own. The type and message reaching the caller are identical. Only the stack frames differ, and since `throw ex` already resets the trace today, nothing of value is lost.

Some edge cases are worth checking. When the WHERE in FinalizarPedido, FaturarPedido, EntregarPedido or AtualizarMsgIntegracao matches no row, for instance because `pedidoIdGerado` differs from the stored column, the result depends on what `executeNonQuery` returns for zero affected rows. That is probably still true, but either way the helper does exactly what each method did before, so the outcome does not move. A null `RetornoIntegracao` is handled by the library's binding, which is reached through the same call as before.

The doc comments on the public methods stay as they are, because each describes its statement and its WHERE. FinalizarPedido's comment about both keys having to match is still accurate. The summaries on FaturarPedido and EntregarPedido describe their columns and the two-key WHERE, and those do not change either. The helper gets its own short summary: it runs one of these UPDATEs on its own connection, binds @-named parameters from this instance, and always closes the connection.

Names that other code depends on do not change. All five public methods keep their signatures and `Boolean` return type. The helper is private, so nothing outside the class can start depending on it. Code that calls `AlterarPedidoAprovacao`, `FinalizarPedido`, `FaturarPedido`, `EntregarPedido` and `AtualizarMsgIntegracao` and asserts each returns true keeps compiling and keeps getting true on success.

A test should pin down the contract the helper now centralises. After `Incluir` and `AlterarPedidoAprovacao`, each of the four follow-up methods should return true, and the flag it writes should show up in the row. For example, after `FinalizarPedido` the row should no longer appear in `RetonaDadosPedidos`, and after `EntregarPedido` it should drop out of `RetonaPedidosEntrega`. A second check should make the connection fail to open and assert that each public update throws rather than returning false, so that the "never false" rule holds for all five through the single path.

The helper goes directly after `AtualizarMsgIntegracao`, next to the methods that use it and before `RetonaHistRepresentante`. The SQL strings themselves stay character for character, including their odd spacing, because they are the only part of each method that is actually different.

@@ -292,8 +292,9 @@
         /// </summary>
         public System.Data.DataTable ValidaPedidoCadastrado()
         {
-            // Each query and update method creates its own DataBaseAccess, and its finally block
-            // closes that instance on both return and exception.
+            // Each query method creates its own DataBaseAccess, and the update methods get one per
+            // call inside ExecutarAtualizacao; either way a finally block closes that instance on
+            // both return and exception.
             DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
             // WITH(NOLOCK) reads without taking shared locks, so rows from uncommitted inserts can
             // appear and rows being changed may be seen mid-change. The same hint is used in the
@@ -670,9 +671,6 @@
         /// </summary>
         public Boolean AlterarPedidoAprovacao()
         {
-            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
-           
-
             // DataAprovacao comes from the property rather than GETDATE(), unlike pedidoData in
             // Incluir, so the caller decides which timestamp is stored.
             String Query = @"UPDATE ksPedidoTornetor
@@ -682,29 +680,8 @@
                                   ,DataAprovacao =@DataAprovacao
                                   ,pedidoIdGerado=@pedidoIdGerado
                               WHERE  pedidoId =@pedidoId";
-            
-            try
-            {
-                if (!dba.open())
-                    throw new Exception(dba.LastMessage);
-                
-                
-                // executeNonQuery signals failure by returning false, which is turned into an
-                // exception here. This method, like the other update methods, therefore either
-                // returns true or throws; it never returns false.
-                if(!dba.executeNonQuery(Query,this))
-                    throw new Exception(dba.LastMessage);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dba.close();
-            }
+
+            return ExecutarAtualizacao(Query);
         }
 
 
@@ -715,34 +692,14 @@
         /// </summary>
         public Boolean FinalizarPedido()
         {
-            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
-            
-
            String Query=@"UPDATE  ksPedidoTornetor
                                    SET 
                                       pedidoFinalizado =@pedidoFinalizado
                                       ,pedidoFinalizadoData=@pedidoFinalizadoData,
                                        RetornoIntegracao =@RetornoIntegracao
                                  WHERE pedidoId=@pedidoId and pedidoIdGerado=@pedidoIdGerado";
-            try
-            {
-                if (!dba.open())
-                    throw new Exception(dba.LastMessage);
-
-
-                if (!dba.executeNonQuery(Query, this))
-                    throw new Exception(dba.LastMessage);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dba.close();
-            }
+
+            return ExecutarAtualizacao(Query);
         }
 
 
@@ -754,34 +711,14 @@
         /// </summary>
         public Boolean FaturarPedido()
         {
-            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
-
-
            String Query = @"UPDATE  ksPedidoTornetor
                                    SET 
                                       pedidoFaturado =@pedidoFaturado,
                                       pedidoFaturadoData =@pedidoFaturadoData,
                                       RetornoIntegracao =@RetornoIntegracao
                                 WHERE pedidoId=@pedidoId and pedidoIdGerado=@pedidoIdGerado";
-            try
-            {
-                if (!dba.open())
-                    throw new Exception(dba.LastMessage);
-
-
-                if (!dba.executeNonQuery(Query, this))
-                    throw new Exception(dba.LastMessage);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dba.close();
-            }
+
+            return ExecutarAtualizacao(Query);
         }
 
         /// <summary>
@@ -790,33 +727,14 @@
         /// </summary>
         public Boolean EntregarPedido()
         {
-            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
-
             String Query = @"UPDATE  ksPedidoTornetor
                                    SET 
                                       pedidoEntregue =@pedidoEntregue,
                                       dataEntrega =@dataEntrega,
                                       RetornoIntegracao =@RetornoIntegracao
                                 WHERE pedidoId=@pedidoId and pedidoIdGerado=@pedidoIdGerado";
-            try
-            {
-                if (!dba.open())
-                    throw new Exception(dba.LastMessage);
-
-
-                if (!dba.executeNonQuery(Query, this))
-                    throw new Exception(dba.LastMessage);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dba.close();
-            }
+
+            return ExecutarAtualizacao(Query);
         }
 
 
@@ -826,20 +744,33 @@
         /// </summary>
         public Boolean AtualizarMsgIntegracao()
         {
-            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
-
-
             String Query = @"UPDATE  ksPedidoTornetor
                                    SET                                       
                                       RetornoIntegracao = @RetornoIntegracao
                                 WHERE pedidoId=@pedidoId and pedidoIdGerado=@pedidoIdGerado";
+
+            return ExecutarAtualizacao(Query);
+        }
+
+
+        /// <summary>
+        /// Runs one of the update statements above on a DataBaseAccess of its own, binding the
+        /// @-named parameters from this instance, and closes that instance on both return and
+        /// exception.
+        /// </summary>
+        private Boolean ExecutarAtualizacao(String query)
+        {
+            DataBaseAccessLib.DataBaseAccess dba = new DataBaseAccessLib.DataBaseAccess();
+
             try
             {
                 if (!dba.open())
                     throw new Exception(dba.LastMessage);
 
-
-                if (!dba.executeNonQuery(Query, this))
+                // executeNonQuery signals failure by returning false, which is turned into an
+                // exception here. Every update method therefore either returns true or throws;
+                // none of them ever returns false.
+                if (!dba.executeNonQuery(query, this))
                     throw new Exception(dba.LastMessage);
 
                 return true;
